A self-signed certificate made by the generator can carry only three key usages: digital signature, data encipherment and key agreement. It cannot say that its key is meant for non-repudiation or key encipherment. It also cannot name the purposes it is for, such as signing documents or protecting e-mail. Viewers and certificate pickers that filter on those entries have nothing to go on.

Let callers mark a certificate with those two further key usages, and with extended purposes, either common ones or any purpose given by its OID. Certificates that ask for none of this must keep the extensions they have today.

The generator writes two extensions: basic constraints always, and key usage when `Extensions.KeyUsage` is not zero. The key usage value comes from `CertificateKeyUsage`, which has just three members: 128, 16 and 8. `CertificateExtensions` takes nothing but those flags through `AddKeyUsage`. So the limit sits in the vocabulary callers are given, not in the certificate library, and there is no path at all for the extended key usage extension.

That matters because this code serves document signing. A certificate meant for signing commonly carries non-repudiation next to digital signature, and one used for encrypted mail with an RSA key normally needs key encipherment, which is a different bit from data encipherment. Software that offers the user a list of certificates may also filter on extended purposes. How strict any one program is about this varies, so I treat it as something the caller must be able to state, not something the generator should decide.

The two missing key usages are simple. X.509 gives non-repudiation the value 64 and key encipherment the value 32, and they fall straight into the gap between the 128 and 16 already in the enum. `AddKeyUsage` combines flags with a bitwise or, and the generator passes the number on as it is, so neither needs to change. The existing members keep their values, which means code built against them keeps its meaning.

Extended purposes are not bits but object identifiers, so they cannot share that enum. I give them their own, `CertificateEnhancedKeyUsage`, whose values are the last number of the OID under the common 1.3.6.1.5.5.7.3 branch: 2 for client authentication, 3 for code signing, 4 for e-mail protection and 36 for document signing. This follows the habit of the key size and key usage enums here, where the number is the real thing being used, and it avoids a separate table that could drift away from the names.

A closed list would soon be too short, because vendors and organisations define purposes of their own. The method therefore has a second form that takes an OID as text, and the enum form builds its text and hands it over. I considered offering only the text form, but then every caller would have to look up the numbers for the ordinary cases. I leave time stamping out of the named purposes on purpose: it is normally expected to be the only purpose and to be critical, and this extension is written as non-critical.

Non-critical is the choice I settle on for the whole extension. A verifier that does not know it can then still use the certificate, whereas a critical one would oblige it to refuse. Key usage stays critical as it is now. I do not add a switch for this, since nothing in the present code suggests anyone needs to choose.

Take a caller that adds digital signature, data encipherment and key agreement, which is what the self-signed certificate code in the program does. The flags come to 152 today and still come to 152, the list of purposes is empty, and only basic constraints and key usage are written. Now take one that adds digital signature and non-repudiation plus the document signing purpose. Under the present lines there is no member for the second flag and no method for the purpose, so it cannot be expressed. Under the new lines the key usage is 192 and an extended key usage extension holds the single entry 1.3.6.1.5.5.7.3.36.

There are a few edges. Adding the same purpose twice, or once by name and once by its OID, should yield one entry, so the list is checked before anything goes in; the order of first addition is kept. An empty sequence is not a valid extended key usage, so the extension is skipped when nothing has been added. An undefined enum value such as 0 would otherwise turn into a well-formed but meaningless OID, so it is refused with `ArgumentOutOfRangeException`. Malformed OID text is rejected by the `DerObjectIdentifier` constructor at the moment it is added, which is closer to the mistake than a failure during generation.

The change is compatible for callers: `AddKeyUsage` keeps its signature, and the defaults for validity, key size and signature algorithm play no part in it. The `Extensions` property gets a short comment, because it is now the one place to state both kinds of use and it should be clear that nothing is written for what is not asked for.

A test should load the generated PFX and read the extensions back. It should pin that a certificate with the old three usages has no extended key usage, that 192 comes back as digital signature with non-repudiation, that two purposes appear in order and marked non-critical, that a repeated purpose appears once, and that an undefined purpose or a malformed OID throws when it is added.

@@ -30,12 +30,25 @@
     public enum SignatureAlgorithm { SHA1WithRSA, SHA256WithRSA, SHA512WithRSA }
 
     /// <summary>
+    /// Purposes for the extended key usage; the values are the last number of the OID, after 1.3.6.1.5.5.7.3.
+    /// </summary>
+    public enum CertificateEnhancedKeyUsage
+    {
+        ClientAuthentication = 2,
+        CodeSigning = 3,
+        EmailProtection = 4,
+        DocumentSigning = 36
+    }
+
+    /// <summary>
     /// Key usage bits, as X.509 numbers them.
     /// </summary>
     [Flags]
     public enum CertificateKeyUsage
     {
         DigitalSignature = 128,
+        NonRepudiation = 64,
+        KeyEncipherment = 32,
         DataEncipherment = 16,
         KeyAgreement = 8
     }
@@ -44,9 +57,35 @@
     {
         internal CertificateKeyUsage KeyUsage { get; private set; }
 
+        /// <summary>
+        /// The purposes for the extended key usage, each one once, in the order they are added in.
+        /// </summary>
+        internal List<DerObjectIdentifier> EnhancedKeyUsages { get; } = new List<DerObjectIdentifier>();
+
         public void AddKeyUsage(CertificateKeyUsage usage)
         {
             KeyUsage |= usage;
+        }
+
+        /// <summary>
+        /// Adds a common purpose to the extended key usage.
+        /// </summary>
+        public void AddEnhancedKeyUsage(CertificateEnhancedKeyUsage usage)
+        {
+            if (!Enum.IsDefined(typeof(CertificateEnhancedKeyUsage), usage))
+                throw new ArgumentOutOfRangeException(nameof(usage));
+            AddEnhancedKeyUsage("1.3.6.1.5.5.7.3." + (int)usage);
+        }
+
+        /// <summary>
+        /// Adds any purpose to the extended key usage; one that is already there is not added again.
+        /// </summary>
+        /// <param name="oid">The OID of the purpose, in dotted form</param>
+        public void AddEnhancedKeyUsage(string oid)
+        {
+            DerObjectIdentifier purpose = new DerObjectIdentifier(oid);
+            if (!EnhancedKeyUsages.Contains(purpose))
+                EnhancedKeyUsages.Add(purpose);
         }
     }
 
@@ -63,6 +102,10 @@
         public DateTime ValidTo { get; set; } = DateTime.Now.AddYears(1);
         public KeySize KeySize { get; set; } = KeySize.KeySize2048Bit;
         public SignatureAlgorithm SignatureAlgorithm { get; set; } = SignatureAlgorithm.SHA256WithRSA;
+
+        /// <summary>
+        /// What the key may be used for; a usage extension is written only when something is added for it.
+        /// </summary>
         public CertificateExtensions Extensions { get; } = new CertificateExtensions();
 
         /// <summary>
@@ -97,6 +140,14 @@
             generator.AddExtension(X509Extensions.BasicConstraints, true, new BasicConstraints(certificateAuthority));
             if (Extensions.KeyUsage != 0)
                 generator.AddExtension(X509Extensions.KeyUsage, true, new KeyUsage((int)Extensions.KeyUsage));
+            if (Extensions.EnhancedKeyUsages.Count > 0)
+            {
+                Asn1EncodableVector purposes = new Asn1EncodableVector();
+                foreach (DerObjectIdentifier purpose in Extensions.EnhancedKeyUsages)
+                    purposes.Add(purpose);
+                // Not critical, so a verifier that does not know the extension can still use the certificate.
+                generator.AddExtension(X509Extensions.ExtendedKeyUsage, false, new DerSequence(purposes));
+            }
             X509Certificate cert = generator.Generate(new Asn1SignatureFactory(SignatureAlgorithm.ToString(), keys.Private, random));
 
             string alias = !string.IsNullOrEmpty(FriendlyName) ? FriendlyName : cert.SubjectDN.ToString();
